On Android, the new-password screen fills the verification-code field from any "ReceiveMessage" string another view model sends. Whatever text arrives is copied into the field unchanged, so a whole SMS body such as "Your code is 482913" ends up there. A null message empties the field. The listener also stays registered after the user cancels or finishes, so it can keep changing a screen that is no longer in use. The field should only ever receive a code found in the incoming text, the update should happen on the UI thread, and listening should stop once the screen is done.

Today the constructor checks `Device.RuntimePlatform == Device.Android` and subscribes through `MessagingCenter.Subscribe<BaseViewModel, string>` to "ReceiveMessage". The handler is just `Code.Value = args`. The existing comment says it plainly: any BaseViewModel sending that message overwrites the code field. Nothing is checked. The text is not inspected, null is not filtered, and the assignment runs on whatever thread the sender published from.

The message most likely carries what an SMS receiver picked up. If the sender passes the whole text, the user sees "Your code is 482913" in a NumberEntry. The form then either fails `Code.Validate()` or sends that text as `VerificationCode` in the `ChangePasswordByRecoveryRQ`. Either way the autofill gets in the user's way. A null argument is worse: it quietly clears a code the user may already have typed.

The second issue is lifetime. Nothing ever calls `MessagingCenter.Unsubscribe`. `Cancel` removes two pages, and the success path pushes `ChangePasswordSuccessPage`, but the view model is still registered either way. A later "ReceiveMessage" would still write into `Code` on a screen the user has left. It does not keep this instance reachable from the messaging centre, which holds subscribers weakly.

The feature I want is a proper code autofill. I pull a code out of the incoming text. I only write when exactly one candidate is found. I marshal the write onto the main thread. I stop listening when the flow ends, either by cancel or by a successful change. The message name "ReceiveMessage" has to stay exactly as it is, because the sender elsewhere relies on it. I only move it into a private constant so Subscribe and Unsubscribe cannot drift apart.

For extraction there are two cases. If the trimmed message is nothing but digits, I return it unchanged. The Android side may already send the bare code, and in that case the behaviour must not change, whatever its length. Otherwise I scan with `(?<!\d)\d{4,8}(?!\d)`, a run of 4 to 8 digits not touching other digits. If every match has the same value, that value is the code. If two different values show up, I return null and leave the field alone. Guessing wrong would be worse than letting the user type the code. Null, empty or whitespace-only input also returns null, so the field is never cleared by a message.

Two examples. "Your code is 482913": today it lands whole in the field; with the new lines it becomes "482913". "+34 600112233 code 1234": today the entire string is written. With the new lines "34" is too short and "600112233" has nine digits, so neither matches, and the result is "1234". A message like "Use 1111 or 2222" has two different candidates, so the field keeps whatever it had. Today that message would be written in full.

I considered only taking the first digit run. That is simpler, but an SMS that mentions a phone number or an amount before the code would then fill in the wrong digits with confidence. The rule of a single distinct candidate costs one loop. I also considered checking the sender type, but the subscription is deliberately typed on BaseViewModel. Any view model may relay the message, and that is part of how this probably works in the app, so I leave the sender open.

The write goes through `Device.BeginInvokeOnMainThread`, which belongs to the same `Device` class the file already uses for the platform check. A receiver on Android probably publishes from a background thread. Setting `Code.Value` there would raise property-changed notifications off the UI thread. `Code.Value` takes a string, as both the old handler and `VerificationCode = Code.Value` show, so assigning the extracted string is fine.

For lifetime I add a `listeningForCode` flag with two private methods, one to start listening and one to stop. The stop method returns early when nothing was subscribed, so calling it on iOS, or twice, does nothing. I call it at the top of `Cancel`, before the page-removal loop, whose comment stays accurate. I also call it on success just before `ChangePasswordSuccessPage` is pushed. The warning path does not stop listening, because the user may retry with a fresh SMS code. The constructor still only starts listening on Android, so other platforms behave as before.

Nothing public changes. `Code`, `Password`, `ConfirmPassword`, `MobileNumber`, `Email` and both commands keep their names and types. The page still constructs the view model with `new NewPasswordViewModel()` and holds it in its `ViewModel` field, and that keeps working. The request body, the mobile number prefixing and the validation order stay exactly as they are. The only new import is System.Text.RegularExpressions for the pattern.

Tests should fix these behaviours of the extraction method:
- "482913" and " 482913 " give "482913".
- "123" gives "123", since digit-only text keeps today's behaviour.
- "Your code is 482913" gives "482913".
- "+34 600112233 code 1234" gives "1234".
- "Use 1111 or 2222" gives null.
- "1234 again 1234" gives "1234".
- null and "   " give null.

On the lifetime side, a test should check that after Cancel or a successful request, a "ReceiveMessage" no longer changes `Code.Value`. After a failed request, it still should.

The caller-visible differences are deliberate. Messages with no usable code no longer touch the field, null no longer clears it, updates happen on the main thread, and the screen stops reacting after cancel or success. Digit-only messages fill the field exactly as they do now.

@@ -10,6 +10,7 @@
 using Rallanix.Views;
 using Rallanix.Views.Login;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -29,6 +30,14 @@
         public string MobileNumber { get; set; }
         public string Email { get; set; }
 
+        // Name of the message that carries incoming SMS text on Android. Senders rely on it.
+        private const string ReceiveMessageKey = "ReceiveMessage";
+
+        // A run of 4 to 8 digits that is not part of a longer number.
+        private static readonly Regex VerificationCodePattern = new Regex(@"(?<!\d)\d{4,8}(?!\d)");
+
+        private bool listeningForCode;
+
         public NewPasswordViewModel()
         {
             Code = new NumberEntry { Label = AppResources.VerificationCode };
@@ -37,12 +46,8 @@
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                // Any BaseViewModel sending "ReceiveMessage" with a string overwrites the code
-                // field. This subscription exists only on Android.
-                MessagingCenter.Subscribe<BaseViewModel, string>(this, "ReceiveMessage", (sender, args) =>
-                {
-                    Code.Value = args;
-                });
+                // Automatic code filling exists only on Android.
+                StartListeningForCode();
             }
 
             RequestNewPasswordCommand = new Command(async () => await RequestNewPassword());
@@ -79,6 +84,8 @@
                 return;
             }
 
+            StopListeningForCode();
+
             ChangePasswordSuccessPage page = new ChangePasswordSuccessPage();
             await Navigation.PushAsync(page, true);
             Block = false;
@@ -105,6 +112,8 @@
 
         private async Task Cancel()
         {
+            StopListeningForCode();
+
             // The loop body runs exactly once (counter is 1 only) and removes the page just below
             // the current one. PopAsync then removes the current page, so the stack needs at least
             // two pages.
@@ -114,5 +123,49 @@
             }
             await Navigation.PopAsync();
         }
+
+        private void StartListeningForCode()
+        {
+            if (listeningForCode) return;
+            listeningForCode = true;
+
+            // Any BaseViewModel may send ReceiveMessageKey with a string, typically the text of an
+            // incoming SMS. Only a code found in that text reaches the code field; messages without
+            // one, or with several different candidates, leave the field untouched.
+            MessagingCenter.Subscribe<BaseViewModel, string>(this, ReceiveMessageKey, (sender, args) =>
+            {
+                var code = ExtractVerificationCode(args);
+                if (code == null) return;
+
+                Device.BeginInvokeOnMainThread(() => Code.Value = code);
+            });
+        }
+
+        private void StopListeningForCode()
+        {
+            if (!listeningForCode) return;
+            listeningForCode = false;
+
+            MessagingCenter.Unsubscribe<BaseViewModel, string>(this, ReceiveMessageKey);
+        }
+
+        private static string ExtractVerificationCode(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message)) return null;
+
+            // A message made only of digits is taken as the code itself, whatever its length.
+            var trimmed = message.Trim();
+            if (Regex.IsMatch(trimmed, @"^\d+$")) return trimmed;
+
+            // Otherwise exactly one distinct candidate must appear in the text.
+            string found = null;
+            foreach (Match match in VerificationCodePattern.Matches(message))
+            {
+                if (found != null && found != match.Value) return null;
+                found = match.Value;
+            }
+
+            return found;
+        }
     }
 }
